When an empty string in the table carries run or extension bytes that continue into the next array, the reader loses its place and every later string may be decoded from the wrong position. Strings after such an entry should read correctly wherever the array boundary falls. If those trailing bytes run past the last array, reading should fail with the usual read exception, as it does for non-empty strings.

For an empty string the reader hands an empty reference to the sink, adds extSize and runSize to offset in one step, and continues. That addition takes no account of the current array's length. When the trailing bytes continue in the next array, offset ends up beyond the end of record while record and recordIndex still refer to the old array. Non-empty strings do not have this problem with extension data, because their skip loop compares what is left in the array with what remains to skip and moves to the next array when needed.

Take a 100-byte array where an empty string's header ends at offset 97 and announces 20 extension bytes and no runs. Today offset becomes 117 in an array of 100. The 17 bytes that belong to the next array are never consumed as such, and the next header is probably read from the start of that array, in the middle of the extension data. With the boundary-aware skip, 3 bytes are taken from the current array, the reader moves to the next one at offset 0, and it stops at offset 17, where the next header really is. With only 3 extension bytes, both versions stop at offset 100 in the same array, so the case that already works is unaffected.

The extension loop already has the right logic, so I move it into a small private helper that takes record, recordIndex and offset by reference, and call it from both branches. Copying the loop into the empty branch would leave two versions to keep in step. Letting empty strings fall through to the general path would be worse, because an empty entry with runs could then reach the sink in a different form; the sink must keep receiving the same empty reference with the same index.

In the empty branch I skip the runs first and the extension second, as two calls. The combined total is the same, but it avoids adding a large extension size to the run size and overflowing into a negative count, which the loop would silently treat as nothing to skip. A negative extension size on its own no longer moves offset backwards either; it is ignored, as it already is after non-empty text. One difference is visible: if the trailing bytes of a final empty string run past the last array, the old addition does not notice, whereas the helper asks for an array that is not there and the existing catch turns that into the read exception. That matches what truncated extension data does after non-empty text, and I think consistency is right here.

Tests should place an empty string with extension bytes across a boundary and check the text and index of the string after it, then repeat that with run bytes and with both together. A block spanning more than two arrays, one ending exactly at an array's end, and one running past the last array cover the remaining paths. A non-empty string with split extension data should also be checked, since its skip now goes through the shared helper.

@@ -56,7 +56,10 @@
 				{
 					StringReference empty = new StringReference("", 0);
 					sink.arsy(empty, index);
-					offset += extSize + runSize;
+					// An empty string can still carry run and extension bytes, and these may pass
+					// the end of the array like those of any other string.
+					SkipTableBytes(A_0, ref record, ref recordIndex, ref offset, runSize);
+					SkipTableBytes(A_0, ref record, ref recordIndex, ref offset, extSize);
 					continue;
 				}
 				// The buffer is UTF-16 little-endian, so a compressed byte fills only the low byte
@@ -146,24 +149,7 @@
 					StringReference reference = new StringReference(text, 0);
 					sink.arsy(reference, index);
 				}
-				// Extension bytes are skipped unread, possibly across several arrays, so the next
-				// header starts at the right offset.
-				while (extSize > 0)
-				{
-					int available = record.Length - offset;
-					if (available < extSize)
-					{
-						extSize -= available;
-						recordIndex++;
-						record = (byte[])A_0[recordIndex];
-						offset = 0;
-					}
-					else
-					{
-						offset += extSize;
-						extSize = 0;
-					}
-				}
+				SkipTableBytes(A_0, ref record, ref recordIndex, ref offset, extSize);
 			}
 		}
 		catch
@@ -171,4 +157,26 @@
 			throw new SpreadsheetException2(ErrorCode2.ReadError, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
 		}
 	}
+
+	// Skips bytes unread, possibly across several arrays, so the next header starts at the right
+	// offset. Skipped data continues at offset 0 of the next array, with no flag byte.
+	private static void SkipTableBytes(ArrayList records, ref byte[] record, ref int recordIndex, ref int offset, int byteCount)
+	{
+		while (byteCount > 0)
+		{
+			int available = record.Length - offset;
+			if (available < byteCount)
+			{
+				byteCount -= available;
+				recordIndex++;
+				record = (byte[])records[recordIndex];
+				offset = 0;
+			}
+			else
+			{
+				offset += byteCount;
+				byteCount = 0;
+			}
+		}
+	}
 }
